The phone mask's text handler works out what a separator is in more than one way, so the placeholder rule is repeated and the insertion step is wordier than it needs to be. Have it rely on the recorded separators throughout, with formatting results unchanged, so the mask rules stay easy to follow.

The handler uses two sources for the same fact. The character check passes Mask[i] into IsValidChar, which then has to rule out 'X' itself before it can treat a match as a separator. The insertion loop, a little further down, takes its separators from _positions, which already holds them by index. Anyone changing how a placeholder is recognised would have to remember the comparison buried in IsValidChar as well. The insertion loop also turns the separator into a string and cuts a one-character Substring just to compare two characters, inside a second nested condition.

I want both steps to ask _positions. IsValidChar takes the index instead of the mask character and looks the separator up; a placeholder has no entry there, so only a digit can pass at that index and the explicit 'X' test is no longer needed. The loop compares text[position.Key] with position.Value directly, under one condition. The other direction, dropping the map and walking the mask in both places, would spread the 'X' test further rather than remove it. IsValidChar is private, so its new parameter affects no caller outside the class.

Results should be identical. With the mask "XX-XXXX-XXXX" that both forms use, the text "119" passes the check, and at position 2 the present code compares "9" with "-" and inserts to give "11-9"; the new condition sees length 3 greater than 2 and '9' different from '-', and gives the same. For "1X", the present check finds 'X' equal to 'X' but refuses it as a placeholder, then refuses it as a non-digit; the new lookup finds nothing at index 1 and the digit test refuses it too.

Two edge cases deserve care. The check now reads _positions before the insertion loop does, so it needs the map to be set by then; that loop already enumerates it without a guard, so the handler has probably returned earlier when there is no mask, which is worth confirming. Also, Mask[i] throws past the end of the mask while a lookup simply misses, though over-long text is probably trimmed first. Tests should pin "119" becoming "11-9", "11-" staying as it is, and a typed 'X' being dropped.

@@ -76,7 +76,7 @@
             {
                 // A separator survives only where the mask has the same separator; any other
                 // non-digit is dropped from the entry.
-                if (!IsValidChar(text[i], Mask[i]))
+                if (!IsValidChar(text[i], i))
                 {
                     entry.Text = text.Remove(i, 1);
                     return;
@@ -88,12 +88,8 @@
             // characters.
             foreach (var position in _positions)
             {
-                if (text.Length >= position.Key + 1)
-                {
-                    var value = position.Value.ToString();
-                    if (text.Substring(position.Key, 1) != value)
-                        text = text.Insert(position.Key, value);
-                }
+                if (text.Length > position.Key && text[position.Key] != position.Value)
+                    text = text.Insert(position.Key, position.Value.ToString());
             }
    
             // Comparing first avoids writing an unchanged value, which would raise TextChanged
@@ -105,9 +101,11 @@
         /// <summary>
         /// True for a digit at any index, or for the exact separator the mask has at that index.
         /// </summary>
-        private bool IsValidChar(char c, char d)
+        private bool IsValidChar(char c, int index)
         {
-            if (c == d && d != 'X') return true;
+            // A placeholder has no entry in the map, so only a digit passes there.
+            if (_positions.TryGetValue(index, out var separator) && c == separator)
+                return true;
             return c >= '0' && c <= '9';
         }
     }
